A menu button's press can end wrongly when something happens to it before it has fully finished. Calling Reset while a press is running does not stop it: the down frame comes back and OnClick is still raised. If an OnClick handler starts another press on the same button, that press is thrown away and the button can freeze partway through its fade. A click is also lost if the fade is still running when the press ends. Reset should cancel a running press without a click, a press started from a handler should play out, and a late fade should only delay the click.

The button tracks a press in three pieces of state that have to agree: the integer state, the animation flag and the stateAnimation cross-fade. On the plain path they do. The down phase ends, state 3 runs once, OnClick goes out, animation clears and state becomes -1, which matches no case. The trouble starts when anything touches the button between the start of a press and that last step, because the code assumes that nothing can.

Reset is the first gap. It sets isDown to false and does nothing else, which suits a press that is already over. During a press the state machine carries on regardless, reaches its final state and leaves the button on the down frame, so the reset is undone a moment later. Worse, the click still goes out, although whoever called Reset presumably wanted the button back at rest.

The second gap is in state 3. It raises OnClick first and only afterwards writes animation = false and state = -1. A handler is free to start another press on the same button, through SimulateClick for instance, and that sets state to 1 and animation to true. Both values are overwritten as soon as the handler returns. The third gap is in the same block: the click is guarded by the cross-fade having stopped, but the cleanup below it is unconditional, so a fade that is still enabled makes the click vanish instead of arriving late.

Take a 150 ms press with Reset called 60 ms in. Today isDown is already false at that point, so the call has no effect at all: state stays 1, animation stays true, and at about 150 ms the press completes, the down frame shows and OnClick fires. With the new behaviour Reset also sets state to -1 and animation to false. The next update matches no case, no click follows, and the next draw shows the up frame.

Now take a handler that calls SimulateClick once. Today state goes to 1 and animation to true inside the handler, then to -1 and false right after it. Nothing updates stateAnimation any more, yet it is still enabled, so drawing keeps blending the down frame over the up frame at a fade position that never advances. With the new order state is -1 before the handler runs, the handler makes it 1, the check afterwards sees that it is no longer idle and leaves animation true, and the following update runs the down phase normally.

I do consider simply clearing both fields before raising the event, which would be shorter. The drawback is that InAnimation would then read false inside every click handler, where today it reads true. Menu pages attach handlers to these buttons, and one of them may well look at that property, so I prefer to keep it true during the event. That is why only state goes idle up front, and animation clears afterwards if state is still idle. The one exception is a handler that calls Reset itself, which clears InAnimation at once; that seems a fair reading of the call.

Cancelling has a consequence for drawing. The cross-fade object may still be enabled after Reset, because I only use its Start, Update, Enabled and Position members and do not want to rely on a stop operation that I am not sure exists. Replacing the object with a fresh one would work too, but it allocates for no good reason. Requiring animation to be true as well in the drawing condition is enough: once the press is cancelled, the leftover fade is ignored and isDown alone selects the frame.

For the late fade, state 3 has to do more than wait, since nothing else advances stateAnimation once the down phase is over. It therefore updates the fade while it is enabled and ends the press on the first update that finds it stopped. The two animations probably run for the same length, so in normal play the fade has already stopped on entry and the click arrives on the same update as now.

The idle value -1 is now written in two places and compared in a third, so I give it a name and start the field there as well. The initial 0 matches no case either, so a new button behaves the same; it merely removes a second, undocumented spelling of idle. The comment beside the field leaves idle out, and the file's opening description says nothing about cancelling, so both need to be brought into line.

There is a caller side to this. The main menu page calls Reset on its play button. If that happens when the page is shown again or after the click is handled, the visible result is what it wants. Should it call Reset while expecting a running press to go on and deliver its click, that click would now be gone, so the timing of that call still has to be checked. Likewise, a handler that starts a clicking press on its own button every time now repeats for ever, where previously the second press was lost; that follows from honouring the request.

If a handler throws, the press is already marked idle but animation remains true. Today state would stay 3 and the event would be raised again on the next update. An exception escaping the update loop most likely ends the game in either case, so I leave that alone and do not wrap the event in extra handling.

Tests should pin down four things. Reset in the middle of a press leaves InAnimation false and raises no click however many updates follow, and a later press still clicks exactly once. A handler that starts one further press gets a second click, with InAnimation true in between. A press started without triggerClick finishes silently. And an undisturbed press raises a single click, with InAnimation true inside the handler and false once the update returns.

@@ -1,9 +1,10 @@
 /*
  * Tappable button whose texture holds three equal frames, up, disabled and down, chosen by
  * SourceRect. A tap inside the scaled Bounds, or SimulateClick, starts a 150 ms press; DoUpdate
- * goes from the down phase straight to the final state, which raises OnClick if the cross-fade has
- * stopped and then clears InAnimation. After a press the button stays on the down frame until
- * Reset clears isDown or a new press starts.
+ * goes from the down phase straight to the final state, which waits for the cross-fade to stop,
+ * raises OnClick and then clears InAnimation unless a handler has started another press. After a
+ * press the button stays on the down frame until Reset clears isDown or a new press starts. Reset
+ * during a press cancels it, and OnClick is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
         /// </summary>
         private bool isDown = false;
 
-        // 1= down animation, 2 = up animation, 3 = done
-        private int state = 0;
+        // The state between presses; it matches no case in DoUpdate.
+        private const int IdleState = -1;
+
+        // IdleState = no press running, 1 = down animation, 2 = up animation, 3 = waiting for the
+        // cross-fade to stop, then done
+        private int state = IdleState;
         private bool animation = false;
         private bool pressed = false;
         private bool triggerClick = false;
@@ -70,11 +75,15 @@
         }
 
         /// <summary>
-        /// Clears the down frame that a finished press leaves showing.
+        /// Clears the down frame that a finished press leaves showing. A press that is still
+        /// running is cancelled: it neither brings the down frame back nor raises OnClick.
         /// </summary>
         public void Reset()
         {
             isDown = false;
+            // stateAnimation may still be enabled here; DoDraw ignores it once animation is false.
+            state = IdleState;
+            animation = false;
         }
 
         /// <summary>
@@ -92,6 +101,24 @@
             this.triggerClick = triggerClick;
         }
 
+        /// <summary>
+        /// Ends the press and raises OnClick if the press was started with triggerClick. The state
+        /// goes idle before the handlers run, so a press started by a handler is kept. InAnimation
+        /// stays true for the handlers and clears afterwards only if no new press has started.
+        /// </summary>
+        private void FinishPress()
+        {
+            state = IdleState;
+            if (OnClick != null && triggerClick)
+            {
+                OnClick(this, EventArgs.Empty);
+            }
+            if (state == IdleState)
+            {
+                animation = false;
+            }
+        }
+
         protected override void DoLoadContent(ContentManager content)
         {
             texture = content.Load<Texture2D>("Textures/Menu/MenuGameButton");
@@ -110,9 +137,10 @@
             try
             {
                 Vector2 position = Position;
-                // While stateAnimation runs, the down frame fades in over the up frame; afterwards
-                // the frame follows isDown.
-                if (stateAnimation.Enabled)
+                // While a press runs its cross-fade, the down frame fades in over the up frame;
+                // otherwise the frame follows isDown. A cancelled press can leave stateAnimation
+                // enabled, so animation is checked as well.
+                if (animation && stateAnimation.Enabled)
                 {
                     spriteBatch.Draw(texture, new Rectangle((int)(position.X),
                                                             (int)(position.Y),
@@ -170,19 +198,18 @@
                         }
                     }
                     break;
-                // Runs once per press: OnClick is raised only if stateAnimation has stopped, then
-                // InAnimation clears and state -1 matches no case, so DoUpdate idles until the
-                // next press.
+                // Keeps the cross-fade going until it has stopped, then ends the press once.
+                // Afterwards DoUpdate idles until the next press, which a handler of OnClick may
+                // already have started.
                 case 3:
-                    if (!stateAnimation.Enabled)
-                    {
-                        if (OnClick != null && triggerClick)
-                        {
-                            OnClick(this, EventArgs.Empty);
-                        }
-                    }
-                    animation = false;
-                    state = -1;
+                    if (stateAnimation.Enabled)
+                    {
+                        stateAnimation.Update(gameTime);
+                    }
+                    else
+                    {
+                        FinishPress();
+                    }
                     break;
             }
         }
